Transition handlers are matched by a normalised page key, but that key depends on how the page is written. A name with a space or an umlaut gives one key as plain text and another when percent-escaped, as browser addresses are. Absolute URIs give only their path for http and https, though the comment promises it for any absolute URI, and relative routes keep their "." and ".." segments. A page's veto can then be silently skipped. All spellings of one page should give the same key, names that really differ should stay apart, and the comments should state the rules.

NormalizeKey exists so that different ways of writing a page end up as one string. At present it takes the path out of an http or https URI, cuts the query or fragment, trims the outer slashes and lower-cases what is left. That is enough for a plain name such as "settings", in any casing and with or without slashes. It falls short as soon as the spelling varies inside the path itself.

The clearest gap is percent-escaping, because nothing decodes the value. A page registered as "/Über" gets the key "über". The same page arriving as "%C3%9Cber" gets "%c3%9cber", since lower-casing touches only the hex digits. The function even disagrees with itself: AbsolutePath is always escaped, so an https address ending in "/über" gives "%c3%bcber" while the relative "/über" gives "über". The shell asks with a base-relative path taken from the navigation manager, and such a path is probably escaped, whereas a page author naturally writes the readable name.

The consequence is quiet. When the keys differ, a page's handler has no match, nobody answers false, and the page is left without being consulted. A page that wants to step back inside itself first simply loses that chance, with no exception pointing at the cause. The known settings registration uses plain ASCII, so it is not affected, but the next page with a space or an accent in its name would be.

The second gap is the scheme test. The comment says an absolute URI gives its path, yet the condition accepts only http and https. An app hosted in a native web view may well run under its own scheme, and then the whole URI, scheme and host included, is lower-cased into the key. With the new condition, an app-scheme URI whose path is "/Settings" gives "settings", like every other spelling of that page.

I don't want to accept everything Uri.TryCreate calls absolute, though. A page name such as "settings:ai" parses as a URI with the scheme "settings", and taking its path would turn the name into "ai". On some platforms a rooted path like "/settings" also parses, as a file URI. So besides http and https, HasPagePath asks that the text itself starts with the scheme followed by the "://" delimiter. Neither of those two inputs does, so both continue as ordinary page names.

The third gap is dot segments. Uri resolves them for http addresses, but a relative route keeps them: "/account/../settings" gives "account/../settings" today, while the https form of the same route gives "settings". With the new lines, "account" is collected, ".." takes it off again, and "settings" is all that remains. A ".." with nothing before it is ignored, which is also how a URI treats climbing above its root.

For the escaping itself, the tempting short fix is one Uri.UnescapeDataString over the whole value. That goes wrong for an escaped slash: "a%2Fb" is a single segment whose name contains a slash, and decoding everything at once would merge it with the two-segment route "a/b". Splitting first and decoding each segment separately keeps the structure, provided the slash is written back in escaped form before the segments are joined. ToKeySegment does that, so "a%2Fb" stays "a%2Fb" and "a/b" stays "a/b".

Writing the slash back as "%2F" raises one more collision. A segment "a%252Fb" decodes to the literal text "a%2Fb", which would then look like the escaped slash. Escaping the percent sign first settles it, giving "a%252fb". The order matters: percent before slash, otherwise the sign introduced for the slash would itself be escaped. Lower-casing comes before both, so only the name is folded and the two markers always have the same casing.

The visible effect on keys is narrow. Names without a percent sign or dot segments come out as before, so "/Settings/?section=ai" still gives "settings" and "über" still gives "über". A literal percent sign is now carried as "%25": "100%" gives "100%25", and so does the escaped "100%25", where today the two differ. UnescapeDataString leaves malformed sequences alone rather than throwing, so a stray percent sign is not a new way to fail.

I considered encoding every segment with Uri.EscapeDataString instead, which would also be canonical. It would turn readable keys like "über" into escaped ones, and the method is internal, so something else in the library may use its result; that still has to be checked. Escaping only the two characters that are ambiguous changes fewer results. Cutting the query stays before decoding, so an escaped question mark belongs to the page name and doesn't begin a query. The final Trim covers an input like ".//settings", where dropping the dot leaves an empty segment in front.

I am deliberately leaving empty segments in the middle of a route alone. "a//b" and "a/b" have different keys today, and whether they mean the same page is a question for the router, not something these lines can settle. The same goes for Unicode composition, where an accent may be one character or two; folding that would be a separate decision. The comments on both interface methods should say which spellings count as one page, since page authors read those rather than the internal helper.

A test should pin down equal keys for "/Über", "%C3%9Cber" and an https address with that path, plus "settings" for an app-scheme URI and for "/account/../settings". It should also pin what stays apart: "a%2Fb" against "a/b", and "a%252Fb" against both. "settings:ai" must keep its full name, and "100%" must match "100%25". One test through the service is worth having as well: register a vetoing handler under the readable name, ask with the escaped one, and expect false.

@@ -38,14 +38,18 @@
 public interface IGlobalPageService
 {
     /// <summary>
-    /// Adds a handler for the page at <paramref name="routeOrPageName"/> ("/settings" and
-    /// "settings" name the same page). Dispose the result to remove it.
+    /// Adds a handler for the page at <paramref name="routeOrPageName"/>. "/settings" and
+    /// "settings" name the same page, and so do the plain and the percent-escaped spelling of a
+    /// name ("/my page" and "my%20page"), a route with "." or ".." segments and the route it
+    /// resolves to, and an absolute URI and its path. Dispose the result to remove it.
     /// </summary>
     IDisposable RegisterTransitionHandler(string routeOrPageName, Func<GlobalPageTransitionContext, CancellationToken, ValueTask<bool>> handler);
 
     /// <summary>
     /// Asks the handlers of the page at <paramref name="routeOrPageName"/>, in the order they were
-    /// added, whether the transition may go on; the first false stops it.
+    /// added, whether the transition may go on; the first false stops it. The page may be spelled
+    /// differently here than where its handlers were added, see
+    /// <see cref="RegisterTransitionHandler"/> for the spellings that name the same page.
     /// </summary>
     ValueTask<bool> CanTransitionAsync(string routeOrPageName, GlobalPageTransitionKind kind, string? targetRoute = null, CancellationToken cancellationToken = default);
 }
@@ -93,13 +97,19 @@
     }
 
     /// <summary>
-    /// The path of a route or a page name without slashes, query or fragment, lower case:
+    /// The path of a route or a page name without outer slashes, query or fragment, lower case:
     /// "/Settings/?section=ai" and "settings" give "settings"; an absolute URI gives its path.
+    /// Two spellings name the same page when their keys are equal.
     /// </summary>
+    /// <remarks>
+    /// Percent-escapes are decoded ("My%20Page" gives "my page") and "." and ".." segments are
+    /// resolved ("/account/../settings" gives "settings"). Only a slash or a percent sign inside
+    /// a name stays escaped, so "a%2Fb" is not taken for the route "a/b".
+    /// </remarks>
     internal static string NormalizeKey(string? routeOrPageName)
     {
         string value = routeOrPageName?.Trim() ?? string.Empty;
-        if (Uri.TryCreate(value, UriKind.Absolute, out Uri? absolute) && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        if (Uri.TryCreate(value, UriKind.Absolute, out Uri? absolute) && HasPagePath(value, absolute))
         {
             value = absolute.AbsolutePath;
         }
@@ -110,7 +120,32 @@
             value = value[..end];
         }
 
-        return value.Trim('/').ToLowerInvariant();
+        var segments = new List<string>();
+        foreach (string part in value.Trim('/').Split('/'))
+        {
+            // Decoded one by one: an escaped slash belongs to a name and separates nothing.
+            string segment = Uri.UnescapeDataString(part);
+            if (segment == ".")
+            {
+                continue;
+            }
+
+            if (segment == "..")
+            {
+                // Above the root there is nothing to step out of, as in a URI.
+                if (segments.Count > 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+
+                continue;
+            }
+
+            segments.Add(ToKeySegment(segment));
+        }
+
+        // Resolving dots can leave an empty segment at either end (".//settings").
+        return string.Join('/', segments).Trim('/');
     }
 
     private void Remove(Registration registration)
@@ -119,6 +154,29 @@
         {
             _registrations.Remove(registration);
         }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/>, parsed as <paramref name="uri"/>, is an address whose path
+    /// names the page. A page name with a colon ("settings:ai") parses as a URI too, and so does a
+    /// rooted path on some platforms; neither spells out "scheme://", and both stay page names.
+    /// </summary>
+    private static bool HasPagePath(string value, Uri uri)
+    {
+        return uri.Scheme == Uri.UriSchemeHttp
+            || uri.Scheme == Uri.UriSchemeHttps
+            || value.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A decoded segment as it stands in a key: lower case, with the percent sign and the slash
+    /// escaped (in that order) so that different segments cannot give the same key.
+    /// </summary>
+    private static string ToKeySegment(string segment)
+    {
+        return segment.ToLowerInvariant()
+            .Replace("%", "%25", StringComparison.Ordinal)
+            .Replace("/", "%2F", StringComparison.Ordinal);
     }
 
     private sealed class Registration(GlobalPageService owner, string key, Func<GlobalPageTransitionContext, CancellationToken, ValueTask<bool>> handler) : IDisposable
